The backup temp file can only be appended to. Nothing reads its lines back or changes the status field (the second one) after the directory dialog writes it as "False", so callers would have to split the text themselves. A naive split on commas also breaks as soon as a directory path contains a comma. A list with fewer than five items also leaves an empty file behind before it fails. Wanted: read the records back reliably, update the status of a given path, and check the input before the file is touched. The line format stays exactly as it is.

Today WriteTempData is the only operation on the temp file. It checks File.Exists and then opens either File.CreateText or File.AppendText. Both branches write the same concatenation, list[0] through list[4], joined with commas. The program probably keeps one line per backup directory in this file: the directory dialog passes path.Key, the literal "False", path.Value.ToString(), sizeInMB and containerName. Writing is all this class does with the file. Anyone who wants the records back, or wants to flip that "False" to something else once work on a directory finishes, has to open the file and parse it by hand.

Parsing by hand is where the format bites. Five fields are joined by commas with no quoting, and the first field is a directory path. Windows allows commas in folder names. Take a path like C:\Data, Old with the values the dialog writes, say "12", "3.5" and "backup" for the last three fields. The line is C:\Data, Old,False,12,3.5,backup. Splitting it on every comma gives six pieces: "C:\Data", " Old", "False", "12", "3.5", "backup". The status now looks like " Old" and every later field shifts by one. A reader built that way mostly works and then quietly misreads exactly those directories.

I can't fix this by quoting fields or picking another separator, because lines already in existing temp files were written in the plain form, and the file must stay readable as it is. I can still read it reliably. Only the first field is a path. The other four are a flag, the string form of a value, a size and a container name, and none of those should ever hold a comma. So I parse from the right: take the last four fields by walking backwards through the commas, and treat whatever is left on the left as the first field, commas and all. For the example line this gives exactly "C:\Data, Old", "False", "12", "3.5", "backup". A line without commas in the path parses the same way a plain split would.

The parser walks the string with LastIndexOf(',', end - 1) four times, starting from the end of the line and moving end to each comma it finds. One bound needs care. If the line starts with a comma and the walk has already reached position zero, end - 1 is -1, and string.LastIndexOf throws for a negative start index on a non-empty string. So the loop checks end == 0 first and treats that as a malformed line. A line of four bare commas is still valid: it has five empty fields. A line with only three commas, or an empty line, gives null. Anything that does not hold five fields is rejected instead of padded with guesses.

Reading builds on that. The new reader returns one list of five strings per well-formed line, in file order. A missing file gives an empty list, because the writer only creates the file on first use and "no records yet" is a normal state. Blank or malformed lines are skipped rather than thrown on. A hand-edited or half-written last line then does not hide every good record before it. Returning List<List<string>> mirrors the List<string> that WriteTempData takes, so a record read back can be handed straight to the writer again.

Updating is the other missing piece. The obvious use is to find the line whose first field is a given path and replace its second field. The new method reads all lines and parses each one. Where the first field equals the key, it sets field one to the new status, with null turned into an empty string the way SaveAccountDetails treats its arguments. It then reformats the line. Every other line, including malformed ones, is written back exactly as it was read, so an update can never destroy data it does not understand. The file is only rewritten when at least one line changed, and the return value is the number of changed lines, so a caller can tell that a path was never recorded. A missing file returns 0 and creates nothing.

For the key comparison I use ordinal equality rather than OrdinalIgnoreCase. The key the caller passes back is probably the same path.Key string that was written, so exact matching is enough. It also avoids matching two distinct entries that differ only in case. If several lines share a key, all of them are updated. That matches what a status change for one directory should mean and keeps the method from depending on line order.

Reformatting must produce byte-for-byte what WriteTempData would have written, so both go through one shared formatter. It joins the first five items with string.Join(",", fields.Take(5)). string.Join turns null entries into empty strings, and concatenating a null also yields an empty string, so null items render as they do today. Take(5) keeps the current rule that extra items are ignored. File.AppendText, File.WriteAllLines and File.ReadAllLines all default to UTF-8 without a byte order mark, which is also what File.CreateText wrote, so the encoding of the file does not drift.

That shared formatter also lets me fold WriteTempData's two branches into one. File.AppendText already creates the file when it does not exist, with the same encoding CreateText uses. The File.Exists check and the duplicated branch add nothing but a second copy of the line format that could get out of step with the new reader.

The other weakness in WriteTempData is the one its own doc comment admits: fewer than five items throw ArgumentOutOfRangeException after the file has been opened. On first use that leaves an empty file behind. I now check list.Count against the field count before any file call and throw ArgumentOutOfRangeException with "list" as the parameter name. The exception type callers see stays the same, only earlier and with a clearer message, and I correct the doc comment to say the file is not touched. A null list still fails with NullReferenceException, as it does today, just before the file is opened rather than after. The directory dialog always passes five items, so its call compiles and behaves as before.

The number five now appears in the writer check, the formatter and the parser, so I give it a private constant next to objdb. If the record ever gains a field, the three places cannot disagree. The parser and formatter are private static helpers placed after SendException, since nothing outside the class needs them. The file header comment, which describes this class as only appending lines, gets a sentence about reading and updating and about which field may contain commas.

A test should pin down several things. A path containing commas round-trips through WriteTempData and ReadTempData unchanged. Updating its status rewrites only that line, and the other lines stay identical character for character. A four-item list throws ArgumentOutOfRangeException without creating the file. Reading a missing file gives an empty list. Lines ",,,," and ",,," parse to five empty fields and are skipped, respectively. A six-item list writes only five fields. Updating a key that is not present returns 0 and leaves the file's timestamp alone.

@@ -1,9 +1,10 @@
 /*
  * Holds helper operations: storing account credentials in the Access table through Connetions,
- * appending comma-separated lines to a text file, a reversible AES string encryption whose key and
- * IV come only from the salt string, and sending an error report by SMTP. EncryptPassword and
- * DecryptPassword must derive the same key and IV in the same order to undo each other, and the
- * encrypted text travels as Base64.
+ * appending comma-separated lines to a text file and reading or updating them again, a reversible
+ * AES string encryption whose key and IV come only from the salt string, and sending an error
+ * report by SMTP. Temp data lines hold five fields and only the first, a path, may contain commas.
+ * EncryptPassword and DecryptPassword must derive the same key and IV in the same order to undo
+ * each other, and the encrypted text travels as Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     class Functions
     {
         private Connetions objdb = new Connetions();
+
+        // Each temp data line holds this many comma-separated fields.
+        private const int TempDataFieldCount = 5;
 
         public void SaveAccountDetails(string accountName, string accessKey)
         {
@@ -38,25 +42,65 @@
 
         /// <summary>
         /// Writes the first five list items as one comma-joined line, creating the file on first
-        /// use; fewer than five items throw ArgumentOutOfRangeException after the file is opened,
+        /// use; fewer than five items throw ArgumentOutOfRangeException before the file is touched,
         /// and extra items are ignored.
         /// </summary>
         public void WriteTempData(string filename, List<string> list)
         {
+            if (list.Count < TempDataFieldCount)
+                throw new ArgumentOutOfRangeException("list", "Temp data needs " + TempDataFieldCount + " items.");
+
+            // AppendText creates the file when it is missing, with the same UTF-8 encoding.
+            using (StreamWriter sw = File.AppendText(filename))
+            {
+                sw.WriteLine(FormatTempDataLine(list));
+            }
+        }
+
+        /// <summary>
+        /// Reads back every line written by WriteTempData as a list of its five fields, in file
+        /// order. A missing file gives an empty list and lines that do not hold five fields are
+        /// skipped.
+        /// </summary>
+        public List<List<string>> ReadTempData(string filename)
+        {
+            List<List<string>> records = new List<List<string>>();
             if (!File.Exists(filename))
-            {
-                using (StreamWriter sw = File.CreateText(filename))
-                {
-                    sw.WriteLine(list[0] + "," + list[1] + "," + list[2] + "," + list[3] + "," + list[4]);
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = File.AppendText(filename))
-                {
-                    sw.WriteLine(list[0] + "," + list[1] + "," + list[2] + "," + list[3] + "," + list[4]);
-                }
-            }
+                return records;
+
+            foreach (string line in File.ReadAllLines(filename))
+            {
+                List<string> fields = ParseTempDataLine(line);
+                if (fields != null)
+                    records.Add(fields);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Replaces the second field of every line whose first field equals key and rewrites the
+        /// file, keeping all other lines exactly as they were. Returns the number of lines changed;
+        /// a missing file or no match changes nothing and returns 0.
+        /// </summary>
+        public int UpdateTempDataStatus(string filename, string key, string status)
+        {
+            if (!File.Exists(filename))
+                return 0;
+
+            string[] lines = File.ReadAllLines(filename);
+            int changed = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                List<string> fields = ParseTempDataLine(lines[i]);
+                if (fields == null || !string.Equals(fields[0], key, StringComparison.Ordinal))
+                    continue;
+                fields[1] = status ?? string.Empty;
+                lines[i] = FormatTempDataLine(fields);
+                changed++;
+            }
+            if (changed > 0)
+                File.WriteAllLines(filename, lines);
+            return changed;
         }
 
         public string EncryptPassword(string input, string salt)
@@ -180,6 +224,36 @@
             }
         }
 
+        // Joins the first five fields with commas; null fields become empty, as in concatenation.
+        private static string FormatTempDataLine(IList<string> fields)
+        {
+            return string.Join(",", fields.Take(TempDataFieldCount));
+        }
+
+        // Splits one temp data line into its five fields. Only the first field (a path) may itself
+        // contain commas, so the last four fields are taken from the right and whatever remains on
+        // the left is the first field. Lines with too few commas give null.
+        private static List<string> ParseTempDataLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return null;
+
+            List<string> fields = new List<string>();
+            int end = line.Length;
+            for (int i = 0; i < TempDataFieldCount - 1; i++)
+            {
+                if (end == 0)
+                    return null;
+                int comma = line.LastIndexOf(',', end - 1);
+                if (comma < 0)
+                    return null;
+                fields.Insert(0, line.Substring(comma + 1, end - comma - 1));
+                end = comma;
+            }
+            fields.Insert(0, line.Substring(0, end));
+            return fields;
+        }
+
 
     }
 }
